When reading a JSON response into rows goes wrong, there is very little to work from. A parse failure surfaces with its message text only, a failure recorded while tokens are processed passes through the chunk write without any sign, and the invalid column index error gives an index and a size but not which value or which columns. Please make these failures diagnosable from the application's trace output: where in the document it happened, the column state, and the underlying exception. Exception types, codes and message texts must stay as they are, and successful reads should stay silent.

WriteChars is where every chunk enters, and it is where most of the evidence gets lost. It calls ResetError, feeds the chunk to JsonReader, and on an exception reduces what it caught to StringUtil.GetMessage(ex). The invalid JSON branch builds a fresh exception with code 500 from that text, so the type and stack trace of the original are not passed to it. I expect the other branch to do much the same. Nothing records how far into the document the reader had come, although PathBuilder and JsonReader.Depth() hold exactly that at the moment of the catch.

The second gap is quieter. The handler has an Error member that is reset before each Feed, and the try block ends right after Feed without looking at it. If a token callback stores a failure there and Feed returns normally, this method returns normally too, and the next chunk starts with ResetError. Whether some caller inspects Error between chunks still has to be checked, but either way this method is the one point that sees each chunk finish, so one look at Error here covers whichever callback stored it.

The third gap is the column index failure in EmitValue. Its message carries ColumnIndex and the column count, which tells me that a row and the discovered columns disagree, but not which value triggered it or what the columns are called. The path is right there as a parameter. Reporting at the throw matters as well as reporting the stored error later, because by the end of the chunk the path and the index may have moved on.

I send all of this to System.Diagnostics.Trace rather than into the exception messages. Enriching the messages would be more visible, but WriteChars itself classifies failures by searching the message for "Invalid JSON", and other code may well compare texts in the same way. Adding a path to a message could even put that phrase there if a member happened to carry it as a name. Passing the original as an inner exception would be natural, but I only know the two-argument DataAccessException constructor, so I do not rely on another one.

One private helper, TraceFailure, composes the text so that all three reports have the same shape: a summary, the current path, the reader depth, the column index, the known column names, then the exception itself. ColumnNames starts out null in this class, so the loop that joins the names checks for that and leaves the list empty. The helper swallows anything thrown while composing or writing, because a broken trace listener must not replace the failure being reported. I use the single-string form of TraceError, since paths and names come from the document and may contain braces that a format call would trip over.

Take columns id, name and city, and a row whose fourth value arrives with ColumnIndex 3 at path /value/row. Today the exception reads "Invalid column index (3) for the identified columns (size = 3)." and nothing else is written. With the change the same exception is thrown with the same text, and the trace also gets "No known column for the value of '/value/row' at path '/value/row', depth", then the reader depth, "column index 3, columns [id, name, city]:" and the exception. For a 4096-character chunk that breaks the parser, the trace gets a line starting "Reading a JSON chunk of 4096 characters failed at path", ending with the full exception, before the code 500 exception is thrown as now.

One failure can show up twice, once at the throw in EmitValue and once when the chunk ends with Error set. I accept that, since the first has the exact path and the second has the stack trace. Row values are not added by the helper, only paths and column names, though an exception's own message may quote input. Trace calls are compiled in only when TRACE is defined, which is the usual project default.

A test should attach a trace listener and pin three things: an out-of-range column produces a report naming the path and all column names, malformed input still throws code 500 with its present message while leaving a report, and a well-formed document writes nothing. A listener that throws is worth a case too, to show that the original exception still gets out.

@@ -8,6 +8,7 @@
  * through JsonWriter and handed to ResultSink, or emitted directly when there is no sink.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProviderMetadata
 {
@@ -144,9 +145,18 @@
             try
             {
                 this.JsonReader.Feed(buffer, offset, length);
+                // A failure stored by a callback does not have to surface from Feed, and the next
+                // chunk resets it, so it is traced while it is still known.
+                if (this.Error != null)
+                {
+                    this.TraceFailure("Processing a JSON token failed", this.Error);
+                }
             }
             catch (Exception ex)
             {
+                // The exceptions thrown below carry only the message text; the original type and
+                // stack trace are kept in the trace output.
+                this.TraceFailure("Reading a JSON chunk of " + length + " characters failed", ex);
                 bool invalidJson = StringUtil.GetMessage(ex).Contains("Invalid JSON");
                 if (invalidJson)
                 {
@@ -734,7 +744,11 @@
                             test = this.ColumnIndex < 0 || this.ColumnIndex >= this.ColumnNames.Count();
                             if (test)
                             {
-                                throw new DataAccessException("JsonStreamRow", "Invalid column index (" + this.ColumnIndex + ") for the identified columns (size = " + this.ColumnNames.Count() + ").");
+                                DataAccessException error = new DataAccessException("JsonStreamRow", "Invalid column index (" + this.ColumnIndex + ") for the identified columns (size = " + this.ColumnNames.Count() + ").");
+                                // Traced here because the path and ColumnIndex can move on before
+                                // the stored error is looked at.
+                                this.TraceFailure("No known column for the value of '" + path + "'", error);
+                                throw error;
                             }
                             else
                             {
@@ -879,6 +893,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a failure to the trace listeners together with the current path, reader depth,
+        /// ColumnIndex and the known column names. Row values are not added, and a failure while
+        /// tracing is ignored.
+        /// </summary>
+        private void TraceFailure(string summary, Exception ex)
+        {
+            try
+            {
+                string columns = "";
+                for (int i = 0; this.ColumnNames != null && i < this.ColumnNames.Count(); i++)
+                {
+                    columns += (i == 0 ? "" : ", ") + this.ColumnNames.Get(i);
+                }
+                Trace.TraceError(summary + " at path '" + this.PathBuilder.ToString() + "', depth " + this.JsonReader.Depth()
+                    + ", column index " + this.ColumnIndex + ", columns [" + columns + "]: " + ex);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the failure that is being reported.
+            }
+        }
+
         public void Write(char[] buffer)
         {
             this.WriteChars(buffer, 0, buffer.Length);
